Blending model and market probabilities only offers a weighted arithmetic mean. When the two sources disagree strongly about an outsider, that mean sits near the larger figure, so a long shot the model almost rules out still keeps about half of its market chance. Callers should be able to ask for a log-linear blend instead, a weighted geometric mean of the two, with the same meaning for alpha. In that blend, horses without market odds should keep the share the model gives them. Callers that do not ask for it must get exactly today's results.

BlendProbabilities has one way of combining its two inputs. For a horse present in both dictionaries it computes alpha * pModel + (1 - alpha) * pOdds, and for a horse with no market figure it stores pModel as it is. Afterwards it divides by the sum if that sum is away from one. Alpha is the only control a caller has over the blend, and it moves the weight between the sources without changing the kind of average.

The kind of average matters most where probabilities are small. An arithmetic mean is dominated by the larger term, so a low estimate from one side barely counts. Take a model of 0.99 and 0.01 against a market of 0.9 and 0.1, with alpha 0.5. The present formula gives 0.945 and 0.055: the outsider ends up at more than five times the model's estimate, although the model and the market have equal weight. A geometric mean works on ratios, so a factor of ten between the sources is split evenly in log terms. The same input then gives about 0.968 and 0.032.

A milder case shows the difference just as well and has rounder numbers. With a model of 0.8 and 0.2, a flat market of 0.5 and 0.5, and alpha 0.5, the linear result is 0.65 and 0.35. The geometric weights are the square roots of 0.4 and 0.1, which stand in the ratio two to one, so the log-linear result is about 0.667 and 0.333. A flat market carries no preference, and the odds ratio the model sees, four to one, is softened to two to one.

I want this as a choice on the existing method, not as a replacement of its formula. Prediction post-processing already calls BlendProbabilities, and its numbers must not move. A trailing optional parameter of a small enum type, ProbabilityBlendMode, with Linear as the default keeps such calls compiling and keeps them on the old expression. An enum reads better at the call site than a bare boolean, and the two formulas have established names.

A separate public method for the geometric case would be possible, but it would have to repeat the alpha clamp, the key handling and the final rescale. Those rules are what make the result a usable distribution, and I prefer them to live in one place. So the loop stays a single loop, and only the expression for a horse with both figures depends on the mode.

Horses without odds need real thought here. Weighted geometric means of two distributions generally sum to less than one, while an unpriced horse enters with its raw model probability. If I simply dropped the product into the loop and let the last step divide by the sum, the unpriced horse would be moved off its model share for no reason other than the missing price. The products therefore have to be brought to a proper scale before they sit beside plain probabilities.

The natural scale is the combined probability the model gives to the horses that do have odds. CalculateLogLinearScale walks the model dictionary, skips horses the market does not cover, and returns the model mass of the rest divided by the sum of their geometric means. The priced horses then share out exactly that mass among themselves, and the unpriced ones keep theirs. If the model probabilities sum to one, which the normaliser probably guarantees, the blend sums to one as well, and the final rescale has nothing to do beyond rounding.

With model values 0.4, 0.1 and 0.5, market values 0.5 and 0.5 for the first two horses only, and alpha 0.5, today's calculation gives 0.45, 0.3 and 0.5. That sums to 1.25 and rescales to 0.36, 0.24 and 0.4, so the third horse loses a fifth of its probability merely because it has no price. In log-linear mode the first two share 0.5 in the ratio two to one, giving about 0.333 and 0.167, and the third stays at 0.5. I leave the linear behaviour alone, since altering it would change existing predictions, but the comment about the sum drifting has to say that it speaks of linear mode.

The ends of the alpha range behave well. At alpha 1, Math.Pow(pOdds, 0) is 1, so each weight equals pModel, the scale is 1 and the result is the model. At alpha 0 each weight equals pOdds, and with every horse priced and a model that sums to one the result is the market. When some horses have no price, alpha 0 means market proportions inside the priced group, at the size the model assigns to that group.

Zeros are the awkward input for a geometric mean. With alpha strictly between 0 and 1, a horse that either source puts at zero gets zero, whereas the linear blend would leave it something. That is inherent in the method, and a caller who picks it should expect it. What must not happen is a division by zero when every shared horse is zero in one source or the other. In that case the scale comes back as 0, and the blend uses the linear expression, which still yields a meaningful result. The same path covers two dictionaries with no key in common, where every horse keeps its model figure anyway.

Tests should pin the default first: the 0.8 and 0.2 example without a mode gives 0.65 and 0.35, and naming Linear gives the same. Then the log-linear value of about 0.667 and 0.333, both ends of alpha, and the three-horse case with the unpriced horse at exactly its model share within a tolerance. A last case gives the two sources disjoint certainty, one at 1 and 0 and the other at 0 and 1, and checks for 0.5 and 0.5 at alpha 0.5 with no NaN.

The written descriptions need to follow. The summary on the method calls the blend linear, and the file header only mentions combining by key, so both should name the two forms. The worked example above the loop, 0.4 and 0.2 giving 0.3, holds only for linear mode and should say so.

@@ -1,8 +1,8 @@
 /*
  * Builds per-horse win probabilities from model outputs and from market odds, and blends the two.
  * Scratched horses are excluded from both. CalculateModelProbabilities delegates to
- * ModelProbabilityNormalizer. BlendProbabilities combines the two dictionaries by key and rescales
- * the result to sum to one.
+ * ModelProbabilityNormalizer. BlendProbabilities combines the two dictionaries by key, as a weighted
+ * arithmetic or geometric mean, and rescales the result to sum to one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,18 @@
 using GalreMex.Services.WeeklyPrediction.Models;
 
 namespace GalreMex.Services.Prediction;
+
+/// <summary>
+/// モデル確率と市場確率の合成方法。
+/// </summary>
+public enum ProbabilityBlendMode
+{
+    /// <summary>線形の加重平均。</summary>
+    Linear = 0,
+
+    /// <summary>対数線形の合成(加重幾何平均)。</summary>
+    LogLinear = 1
+}
 
 public static class ProbabilityCalibrationService
 {
@@ -62,15 +74,19 @@
     }
 
     /// <summary>
-    /// モデル確率と市場確率を線形に加重平均して新しい確率を作る。
-    ///     P(h) = α·P_model(h) + (1−α)·P_odds(h)
+    /// モデル確率と市場確率を重み α で合成して新しい確率を作る。
+    ///     Linear:    P(h) = α·P_model(h) + (1−α)·P_odds(h)
+    ///     LogLinear: P(h) ∝ P_model(h)^α · P_odds(h)^(1−α)
     /// 総和を1に戻す。α=1=純モデル、α=0=純市場。
     /// 市場確率のない馬はモデル確率をそのまま使う。
+    /// LogLinear では、市場確率のある馬どうしで、モデルがその馬たちに与えた確率の合計を分け合う。
+    /// 幾何平均がすべて 0 になる場合は Linear と同じ計算を使う。
     /// </summary>
     public static Dictionary<int, double> BlendProbabilities(
         Dictionary<int, double> modelProbabilities,
         Dictionary<int, double> oddsProbabilities,
-        double alpha = 1.0)
+        double alpha = 1.0,
+        ProbabilityBlendMode mode = ProbabilityBlendMode.Linear)
     {
         // Alpha is clamped to the range 0 to 1.
         alpha = Math.Max(0, Math.Min(1, alpha));
@@ -83,13 +99,23 @@
         var blended = new Dictionary<int, double>();
         const double epsilon = 1e-12;
 
+        // Geometric means do not sum to one by themselves. The scale gives the horses with odds the
+        // same combined probability as the model does, so horses without odds keep their share.
+        var logLinearScale = mode == ProbabilityBlendMode.LogLinear
+            ? CalculateLogLinearScale(modelProbabilities, oddsProbabilities, alpha)
+            : 0.0;
+        // Without a positive scale there is nothing to share out, and the linear blend is used.
+        var useLogLinear = logLinearScale > 0;
+
         // Only keys in the model dictionary appear in the result; horses found only in the odds
-        // dictionary are dropped. With alpha 0.5, pModel 0.4 and pOdds 0.2 give 0.3.
+        // dictionary are dropped. In linear mode with alpha 0.5, pModel 0.4 and pOdds 0.2 give 0.3.
         foreach (var (uma, pModel) in modelProbabilities)
         {
             if (oddsProbabilities.TryGetValue(uma, out var pOdds))
             {
-                blended[uma] = alpha * pModel + (1 - alpha) * pOdds;
+                blended[uma] = useLogLinear
+                    ? logLinearScale * WeightedGeometricMean(pModel, pOdds, alpha)
+                    : alpha * pModel + (1 - alpha) * pOdds;
             }
             else
             {
@@ -99,9 +125,9 @@
 
         // 正規化して総和を 1 に揃える
         var sum = blended.Values.Sum();
-        // The sum drifts from one when some horses lack odds. With model {1:0.5, 2:0.5}, odds
-        // {1:1.0} and alpha 0.5, the blend is 0.75 and 0.5 (sum 1.25), which rescales to 0.6 and
-        // 0.4.
+        // In linear mode the sum drifts from one when some horses lack odds. With model
+        // {1:0.5, 2:0.5}, odds {1:1.0} and alpha 0.5, the blend is 0.75 and 0.5 (sum 1.25), which
+        // rescales to 0.6 and 0.4. Log-linear mode gives 0.5 and 0.5 for the same input.
         if (sum > 0 && Math.Abs(sum - 1.0) > epsilon)
         {
             foreach (var key in blended.Keys.ToList())
@@ -112,4 +138,30 @@
         return blended;
     }
 
+    /// <summary>
+    /// 市場確率のある馬について、加重幾何平均の合計をモデル確率の合計に合わせる倍率を求める。
+    /// どちらかの合計が正でなければ 0 を返す。
+    /// </summary>
+    private static double CalculateLogLinearScale(
+        Dictionary<int, double> modelProbabilities,
+        Dictionary<int, double> oddsProbabilities,
+        double alpha)
+    {
+        var modelMass = 0.0;
+        var meanSum = 0.0;
+        foreach (var (uma, pModel) in modelProbabilities)
+        {
+            if (!oddsProbabilities.TryGetValue(uma, out var pOdds)) continue;
+            modelMass += pModel;
+            meanSum += WeightedGeometricMean(pModel, pOdds, alpha);
+        }
+        return modelMass > 0 && meanSum > 0 ? modelMass / meanSum : 0.0;
+    }
+
+    private static double WeightedGeometricMean(double pModel, double pOdds, double alpha)
+    {
+        // Math.Pow(x, 0) is 1 even for x = 0, so alpha 1 and alpha 0 return one source unchanged.
+        return Math.Pow(pModel, alpha) * Math.Pow(pOdds, 1 - alpha);
+    }
+
 }
